Putting a layout control on the pinboard takes two separate calls, one to prepare it and one to finish. Nothing ties them together, so if the work in between throws, the control stays in its prepared state. Offer a single operation, usable on any layout control, that prepares it, runs the caller's work, always finishes and returns the result. Existing controls and callers must keep working untouched.

The interface exposes `PrepareForPinboard` and `AfterPinboard` as two independent void methods. The names imply a bracket: prepare the control, do something with it, then put it back. The summary on the first, "Prepares for pinboard.", says nothing about the second, and no member performs both. Each caller therefore has to remember the closing call and protect it with its own `try`/`finally`. If that is forgotten, an exception in the middle step leaves the control as `PrepareForPinboard` set it up, which probably means the user sees a board tile in the wrong state.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing control to supply it, and each would repeat the same few lines. A default body in the interface would need language and runtime support that I can't assume for a WPF code base. An extension method fits better: it is written once against the two existing methods, works for every implementer and leaves the contract alone. I know that `BoardContext` iterates controls through this interface and that `Utils` tests a screen object against it; neither is affected by a separate static class.

I want the operation to take a `Func<TResult>` and return its value, because the middle step most likely produces something, such as a picture of the control. `PrepareForPinboard` stays outside the `try`. If preparation itself throws, the work does not run and `AfterPinboard` is not called, just as in a plain sequence of the three calls. Once preparation has succeeded, the `finally` guarantees the closing call, and an exception from the work still reaches the caller. The one exception to that is when `AfterPinboard` throws as well, since its exception then replaces the first. The work must also be synchronous: a delegate that returns a task would see the control restored as soon as the task is handed back, so the documentation should say that the work has to be complete when it returns.

Take work that returns 5. Calling the two methods by hand around it gives prepare, work, after, and the caller keeps 5; `RunForPinboard` gives the same order and returns 5. Now take work that throws `InvalidOperationException`. With plain consecutive calls, `AfterPinboard` is never reached. With `RunForPinboard`, `AfterPinboard` runs once and the same `InvalidOperationException` then arrives at the caller.

Tests with a fake control that records its calls should pin down the order and the returned value, the closing call when the work throws, and the absence of both work and closing call when preparation throws. The summary of `PrepareForPinboard` should also state the pairing and point to the combined operation, so that someone reading the interface finds it. Existing code that makes the two calls itself keeps working and can move over whenever it is convenient.

@@ -140,7 +140,8 @@
         void RefreshIsEditingLayout();
 
         /// <summary>
-        /// Prepares for pinboard.
+        /// Prepares for pinboard. Has to be paired with <see cref="AfterPinboard"/>; use
+        /// <see cref="BoardToolboxControlWithLayoutExtensions.RunForPinboard{TResult}"/> to get both calls.
         /// </summary>
         void PrepareForPinboard();
         
@@ -155,4 +156,31 @@
         /// <returns>default layout</returns>
         Layout GetDefaultLayout();
     }
+
+    /// <summary>
+    /// Class BoardToolboxControlWithLayoutExtensions
+    /// </summary>
+    public static class BoardToolboxControlWithLayoutExtensions
+    {
+        /// <summary>
+        /// Prepares the control for pinboard, runs the work and finishes the pinboard state, even if the work throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="control">The control.</param>
+        /// <param name="pinboardWork">The work that needs the prepared control. It has to be complete when it returns.</param>
+        /// <returns>result of the work</returns>
+        public static TResult RunForPinboard<TResult>(this IBoardToolboxControlWithLayout control, Func<TResult> pinboardWork)
+        {
+            control.PrepareForPinboard();
+
+            try
+            {
+                return pinboardWork();
+            }
+            finally
+            {
+                control.AfterPinboard();
+            }
+        }
+    }
 }
